The Filter operation for hostel personnel types can only be narrowed by PersonTypeId. To list the types of one CommID, or only those with a given IsDelete value, a caller has to write that condition by hand in SQLEx, table prefix included. Setting CommID or IsDelete on the record does not narrow the filter text.

Let callers ask for a CommID and for an IsDelete value, separately or together, with 0 accepted as a real value for both. The two combine with the PersonTypeId condition and SQLEx. Callers who ask for neither must get exactly the filter text they get today.

The Filter branch sends its procedure one named parameter, @SQLEx, and the text for it comes from GetFilterFields. That method knows two sources: a condition on PersonTypeId and whatever the record carries in SQLEx. Everything else a caller may want to narrow by has to be written out as SQL text by that caller.

That is awkward for the two fields most natural to filter on. The class already handles CommID and IsDelete as type fields, yet in the Filter case they have no influence on the text. Somebody who sets CommID to 12 on the record and asks for the filter gets no condition for it, and nothing signals that the value is left out of the text. The workaround is to repeat the Tb_Hostel_PersonnelType prefix and the leading And in every place that needs such a list.

The obvious remedy is to read Item.CommID and Item.IsDelete inside GetFilterFields, the way the id is read. I decide against it. Existing code probably fills in a record and filters with it while relying on those two fields being ignored, and such a call would suddenly return fewer rows. The request has to be something a caller states explicitly, apart from the record's own data.

There is a second reason. The id condition treats 0 as "not asked for", as the comment about id 0 and a null SQLEx yielding an empty string shows. That convention cannot carry over. An IsDelete of 0 is probably the most wanted filter of all, and with a test against 0 it would be the one value nobody could request. So the new settings need a state that is distinct from every number, and a nullable int gives that without an extra flag next to each value.

I therefore put two properties on the class, FilterCommID and FilterIsDelete, both int? and both null at first. Null means no condition, and any number means a condition on that number. Keeping the value in the property itself, instead of a boolean that says "use the one from Item", means there is no pair to keep in step. It also frees me from depending on how the record class declares those two members, since the filter text does not touch them.

In GetFilterFields the two conditions go after the id condition and before SQLEx. The order matters because SQLEx is free text appended last, and a caller may end it with something like an Order By, which would break the statement if conditions followed it. I build the new conditions in the same shape as the existing one: a leading space and And, the prefixed column and the number in single quotes. The prefix already works for PersonTypeId, so the table is reachable under that name. That CommID and IsDelete are columns of it follows only from the parameter names, so it is probably right but should be checked against the procedure.

Take a record with id 0 and SQLEx null, where the caller wants CommID 12 and IsDelete 0. Today the best that can be done through the fields is to set them on the record, and the filter text is the empty string. With FilterCommID at 12 and FilterIsDelete at 0 the text becomes " And Tb_Hostel_PersonnelType.CommID='12' And Tb_Hostel_PersonnelType.IsDelete='0'". The zero survives because the test is for null.

Now take id 5 with SQLEx null and neither new property set. The present text is " And Tb_Hostel_PersonnelType.PersonTypeId='5'", and it stays exactly that, since both null tests fail and nothing is appended. With FilterCommID at 12 as well, the CommID condition follows directly after the id one. Each condition brings its own leading space, so no separator is needed between them.

SQLEx is passed with a size of 1000, so I look at how much room the additions take. Even with the longest int, a minus sign and ten digits, the two conditions together come to 100 characters. That leaves most of the space for the caller's own text, and a caller who moves a handwritten condition over to the property uses about as much as before. I leave the size alone, because it probably mirrors the procedure's declaration.

One combination deserves a warning. If SQLEx contains a bare Or, SQL binds And more tightly, so the part after the Or escapes the CommID and IsDelete conditions, just as it escapes the id condition today. Wrapping SQLEx in brackets automatically would break any text that starts with And or ends with an ordering, so I do not attempt it. The comment beside the append says that an Or has to be bracketed by whoever writes it.

The properties live on the class and not on the record, so assigning a new Item leaves them in place. That suits a caller who filters repeatedly within one CommID, but it could surprise someone who expects a fresh record to reset everything, so the property comments say so. Setting them back to null removes the condition. They are used only when the filter text is built, and the Filter branch is where that text goes into the parameters. The header comment and the one about the empty result also need widening, because both describe the text as made of the id condition and SQLEx alone.

Tests should compare the SQLEx parameter's text for a handful of states: neither property set, with and without an id, to pin the present output; each property alone; both together with an id and an SQLEx, to pin the order; and 0 in each property, to pin that it counts as a value. One further case should set CommID and IsDelete on the record only and expect no condition for them, because that is the compatibility promise. A last one should run the Filter procedure against a database to confirm the two column names.

@@ -2,7 +2,8 @@
  * Turns one TbHostelPersonnelType record held in Item into a DbParamters object for the personnel
  * type procedures. SQLParamters picks the procedure and its parameter-name list by operation, then
  * always adds the eight type fields. Filter adds an SQLEx text from GetFilterFields, which
- * combines a PersonTypeId condition with the record's own SQLEx.
+ * combines a PersonTypeId condition, the optional FilterCommID and FilterIsDelete conditions and
+ * the record's own SQLEx.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,54 @@
         /// Backing field for Item. The constructor sets it to an empty TbHostelPersonnelType.
         /// </summary>
         private TbHostelPersonnelType mItem = null;
+
+        /// <summary>
+        /// Backing field for FilterCommID. Null means that no CommID condition is wanted.
+        /// </summary>
+        private int? mFilterCommID = null;
+
+        /// <summary>
+        /// Backing field for FilterIsDelete. Null means that no IsDelete condition is wanted.
+        /// </summary>
+        private int? mFilterIsDelete = null;
         
         public   RDAHostelPersonnelType()
         {
        	 	Item = new TbHostelPersonnelType();
+        }
+
+        /// <summary>
+        /// CommID that the Filter operation is limited to. Null, the initial value, adds no
+        /// condition; any number, 0 included, adds one. Item.CommID is not consulted, and
+        /// assigning a new Item leaves this value in place.
+        /// </summary>
+        public int? FilterCommID
+        {
+            get
+            {
+                return mFilterCommID;
+            }
+            set
+            {
+                mFilterCommID = value;
+            }
+        }
+
+        /// <summary>
+        /// IsDelete value that the Filter operation is limited to. Null, the initial value, adds
+        /// no condition; any number, 0 included, adds one. Item.IsDelete is not consulted, and
+        /// assigning a new Item leaves this value in place.
+        /// </summary>
+        public int? FilterIsDelete
+        {
+            get
+            {
+                return mFilterIsDelete;
+            }
+            set
+            {
+                mFilterIsDelete = value;
+            }
         }
 
         public TbHostelPersonnelType Item
@@ -70,6 +115,8 @@
                     myDbParamters.CommandText = "Proc_Hostel_PersonnelType_Filter";
                     myDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myDbParamters.ProcParamters = "@SQLEx";
+                    // @SQLEx is the only parameter named, so FilterCommID and FilterIsDelete reach
+                    // the procedure as conditions inside this text.
                     strFilterFields = GetFilterFields();   
                     myDbParamters.Add("SQLEx", strFilterFields , 1000);
                     break;
@@ -95,6 +142,8 @@
 
         /// <summary>
         /// 获取Filter 实体的存储过程的过滤条件
+        /// The order is PersonTypeId, FilterCommID, FilterIsDelete and then SQLEx. SQLEx comes last
+        /// because it is free text that may end in something other than a condition.
         /// </summary>
         private string GetFilterFields()
         {
@@ -107,8 +156,21 @@
                 _SB.Append(" And Tb_Hostel_PersonnelType.PersonTypeId='" + mItem.PersonTypeId.ToString() + "'");
             }   
             
-            // SQLEx is appended after the id condition without any separator. With id 0 and SQLEx
-            // null the result is an empty string.
+            // FilterCommID and FilterIsDelete are tested for null and not for 0, so 0 is a value
+            // that can be asked for. FilterCommID 12 gives " And
+            // Tb_Hostel_PersonnelType.CommID='12'".
+            if (mFilterCommID != null)
+            {
+                _SB.Append(" And Tb_Hostel_PersonnelType.CommID='" + mFilterCommID.Value.ToString() + "'");
+            }
+            if (mFilterIsDelete != null)
+            {
+                _SB.Append(" And Tb_Hostel_PersonnelType.IsDelete='" + mFilterIsDelete.Value.ToString() + "'");
+            }
+
+            // SQLEx is appended after these conditions without any separator. An Or in it has to
+            // stand in brackets to stay limited by them. With id 0, both filter values null and
+            // SQLEx null the result is an empty string.
             if(mItem.SQLEx != null)
             {
             	 _SB.Append(mItem.SQLEx.ToString());
